The owner and pet search tabs on the pet registration screen can only be used with the mouse. A row is picked only by double-clicking it. Pressing Enter on the grid just moves to the next row, and Esc only closes the tab when the tab control itself has focus, not the grid or the search box. Someone who types the search text has to switch to the mouse to finish.

Please make these searches usable from the keyboard. Down should move from the search box into the results, Enter on a result should pick it exactly as a double-click does, and Esc in the grid should close the search tab.

Both searches follow the same flow today. The magnifier opens either tbCtrlBuscaDono or tbCtrlBuscaAnimal, and the caret lands in txtBuscarDono or txtBuscaAnimal. Each keystroke that leaves text in the box rebinds the grid through the TextChanged handlers. The only way to take a row into the form is a mouse double-click. dgvDonoAnimal_MouseDoubleClick branches on _operacao and copies the owner fields, or in Alteração also loads the pet details. dgvBuscaAnimal_MouseDoubleClick calls AtualizaDadosCadastroAnimal and PreencheDetalhesAnimal, hides the tab, and focuses txtNomeAnimal. The keyboard plays no part in picking a row.

The Escape handlers have the same weakness. tbCtrlBuscaDono_KeyDown and tbCtrlBuscaAnimal_KeyDown are attached to the tab controls. In WinForms a container's KeyDown fires only when the container itself has focus, so while the user is in the search box or in the grid, Esc probably does nothing.

I keep each selection routine in one place. The bodies of the two double-click handlers move into SelecionaDono and SelecionaAnimal without any change. The double-click handlers then call them, and the new Enter handling calls them too. Because mouse and keyboard share one code path, they cannot drift apart. I could have faked a double-click from the key handler, but these handlers take a MouseEventArgs they never read. Calling them with an invented argument would be odd and fragile, so a plain parameterless method is cleaner. The comment explaining the Alteração and Inclusão branches moves with the body and stays accurate.

The new handlers are wired in the constructor, right after InitializeComponent. That way the whole feature lives in this file, and the designer does not need new event entries. The names txtBuscarDono_KeyDown, txtBuscaAnimal_KeyDown, dgvDonoAnimal_KeyDown and dgvBuscaAnimal_KeyDown are not used yet, so nothing is wired twice. The form is still built with a parameterless constructor, and the form's public surface is unchanged. Opening it from the main menu and the existing tests keep working the same way.

In the grid handlers, Enter sets SuppressKeyPress, which also marks the event handled. DataGridView's OnKeyDown returns early for a handled event, so the grid does not first jump to the next row and the pick uses the row the user was looking at. Esc in the grid hides the same tab control that the existing tab-level handler hides. I leave those tab-level handlers alone, since they still cover the case where the tab control has focus. In the search boxes, Down moves focus into the grid only when it has rows. On an empty result the caret stays in the box, and no focus lands on a grid with nothing to select.

Here is an example with a result of three owners, where the user presses Down and then Enter. Today, Down in the single-line txtBuscarDono does nothing, and Enter in the grid just moves the current cell from the first row to the second. With the change, Down puts focus on dgvDonoAnimal with the first row current. Enter then runs SelecionaDono, and in Inclusão that fills txtNomeDono and txtCodigoDono from that first row, hides tbCtrlBuscaDono, and focuses txtNomeAnimal, exactly as a double-click on that row does today. In the pet grid, Enter on a row fills txtCodigoAnimal, loads the details through PreencheDetalhesAnimal, and closes tbCtrlBuscaAnimal.

On edge cases: Enter on a grid with no current row behaves like a double-click there already does. AdicionaDadosCadastroAnimal falls back to the previous _codigoDono, and AtualizaDadosCadastroAnimal together with PreencheDetalhesAnimal just skip when there is no row or no id. Esc only hides the tab and clears nothing, which matches the existing Escape handlers. The grids are probably read-only, so Enter never has a cell edit to commit. If one were editable, the editing control would handle Enter before this handler.

A test should open the screen in Inclusão, fill the owner grid, and send Enter to dgvDonoAnimal. It should then assert that txtCodigoDono and txtNomeDono match the current row and that tbCtrlBuscaDono is hidden. It should also check that Esc hides the tab without touching the fields, and that Down on an empty grid leaves focus in the search box.

@@ -47,6 +47,11 @@
         public FrmCadastroPet()
         {
             InitializeComponent();
+            // Keyboard use of the search tabs: Down enters the grid, Enter picks the row, Esc closes.
+            txtBuscarDono.KeyDown += txtBuscarDono_KeyDown;
+            txtBuscaAnimal.KeyDown += txtBuscaAnimal_KeyDown;
+            dgvDonoAnimal.KeyDown += dgvDonoAnimal_KeyDown;
+            dgvBuscaAnimal.KeyDown += dgvBuscaAnimal_KeyDown;
         }
 
         /// <summary>
@@ -251,7 +256,35 @@
             }
         }
 
+        private void txtBuscarDono_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvDonoAnimal.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvDonoAnimal.Focus();
+            }
+        }
+
         private void dgvDonoAnimal_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SelecionaDono();
+        }
+
+        private void dgvDonoAnimal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row before the pick.
+                e.SuppressKeyPress = true;
+                SelecionaDono();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbCtrlBuscaDono.Visible = false;
+            }
+        }
+
+        private void SelecionaDono()
         {
             // In Alteração the values come from the current row of the pet grid, then the full
             // record is loaded; in Inclusão only the owner fields are taken from this grid.
@@ -498,8 +531,26 @@
             }
         }
 
+        private void dgvBuscaAnimal_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SelecionaAnimal();
+        }
+
+        private void dgvBuscaAnimal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelecionaAnimal();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbCtrlBuscaAnimal.Visible = false;
+            }
+        }
+
         // Abre a tela de cadastro do animal.
-        private void dgvBuscaAnimal_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void SelecionaAnimal()
         {
             AtualizaDadosCadastroAnimal();
             PreencheDetalhesAnimal();
@@ -540,6 +591,15 @@
                 // columns only where the result has columns named id, iddono, nomepet, nomedono,
                 // pelagem, especie, raca, sexo_macho, sexo_femea and peso.
                 dgvBuscaAnimal.DataSource = _objEmpresa.PesquisaPet(txtBuscaAnimal.Text, "Todos");
+            }
+        }
+
+        private void txtBuscaAnimal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvBuscaAnimal.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvBuscaAnimal.Focus();
             }
         }
 
